Each test environment changes process-wide state: it points XDG_DATA_HOME and WINDOWS_INSTALLER_PRODUCTS into its temp folder, puts the stubs folder at the front of PATH and overwrites the settings file beside the test program. Disposing it only deletes the temp folder, so every later test starts with variables that point at a folder that no longer exists. Any settings file that was there before is also lost. Disposing an environment should put the process back as it found it: the variables, PATH and the settings file, even when the folder cannot be deleted.

The constructor writes four pieces of state that outlive the object. It sets XDG_DATA_HOME to Root/data and WINDOWS_INSTALLER_PRODUCTS to Root/products.xml. It prefixes PATH with the stubs folder, and it writes LormeRex.settings.xml into the base directory with Contoso as the only approved publisher. Dispose calls Directory.Delete(Root, true), and its comment says plainly that the variables, PATH and the settings file stay as they were set. That is the gap. The object is used in a using block, which suggests its effects end with the block, but most of them do not.

Here is a concrete case. Say XDG_DATA_HOME is unset before a test and PATH is "/usr/bin". Inside the using block, XDG_DATA_HOME is "<temp>/lormerex-test-<guid>/data" and PATH is "<stubs>:/usr/bin". After Dispose the folder is gone, but XDG_DATA_HOME still names it and PATH still starts with the stubs folder. A test that runs next without its own environment, or code that runs after the test class finishes, resolves the data folder to a deleted path and finds the stand-in msiexec first. With the change, the same sequence ends with XDG_DATA_HOME unset again and PATH back to "/usr/bin".

The settings file is the worse case. Writing it unconditionally replaces whatever the program would otherwise ship or find beside itself, and the original content is never recovered. I want the environment to remember whether a settings file existed and what bytes it held. On Dispose it should write those bytes back, or delete the file when there was none before. I read and write raw bytes rather than text so that encoding or a byte-order mark cannot shift, and the restored file is exactly what was there.

The way to do this is the way the code already invites: snapshot before changing. The constructor reads the three variables and the settings file into readonly fields before it creates Root or sets anything. Dispose hands those values back. Environment.SetEnvironmentVariable with a null value removes the variable, so a variable that was unset before ends up unset again. I don't need a separate branch for that.

I also considered not touching the process environment at all and passing paths to the code under test. That would mean changing how Configuration and the converter find their folders, which lies outside this helper and would ripple into every test. Snapshot and restore keeps the helper's contract for callers. Tests still construct it, build packages, write products and read Root exactly as they do now.

The order of restoring matters only a little, but undoing in reverse is the habit that keeps nesting sane. If one environment is created inside another, the inner one captures the outer one's values and puts them back when it is disposed, so the outer one keeps working. For that reason I keep the prefix check on PATH. Its present comment says it keeps PATH from growing by one entry per new environment, which stops being the reason once PATH is restored. What it still prevents is a nested environment putting the stubs folder in front a second time. I reword the comment to say so. The check itself now reads the captured previousPath instead of fetching PATH again, which gives the same value.

Dispose has to restore even when deletion fails. Directory.Delete can throw if a spawned wixl or stub process still holds a file open, or if something inside Root is read-only. If the restore came after the delete in straight-line code, one failed cleanup would leak all the state I am trying to protect. I put the delete in a try and the restore in a finally. The exception from Directory.Delete still propagates as it does today, so a test that used to fail on cleanup still fails. The difference is that the process is tidy afterwards.

The settings path is now used in two places, so I pull it into a static readonly SettingsFile built from AppDomain.CurrentDomain.BaseDirectory and the same file name. The constructor writes through it and the restore uses it. The written content stays the same, "<Settings><Publishers><Publisher>Contoso</Publisher></Publishers></Settings>", so the converter tests that rely on Contoso being approved and Fabrikam not being approved see no difference while the environment is alive.

Some edge cases. If the settings file did not exist, the snapshot is null and the restore deletes the file; File.Delete does nothing when the file is already missing. If the constructor throws partway, for example because Directory.CreateDirectory for the data folder fails, the object is never returned and Dispose never runs. That was true before too, and the snapshot is taken first, so nothing worse happens than today. Configuration.DataFolder is probably computed from XDG_DATA_HOME on each access, since the constructor relies on setting the variable just before reading it. So restoring the variable should make it follow the old location again. If Configuration cached it, that would be a separate issue that this helper does not cause.

Callers are unaffected in shape. Tests create the environment in a using block and call BuildPackage, WriteProducts, Root and the static XmlName, and every assertion in them runs inside that block. None of those members change. WriteProducts still reads WINDOWS_INSTALLER_PRODUCTS at call time, which inside the block is still Root/products.xml. Run still runs with Root as its working directory and the stubs first on PATH. The doc comment on the class and the header comment at the top of the file describe what the environment sets up. I extend both to say that disposing puts the earlier state back, and I rewrite the Dispose comment, which would otherwise be false.

A test for the helper should pin down four things. With XDG_DATA_HOME unset beforehand, it is unset again after Dispose. PATH after Dispose equals PATH before, byte for byte. A settings file with different content present before construction holds that content again afterwards. No settings file is left behind when none existed. A nested pair of environments should leave the outer one's variables intact after the inner one is disposed, and leave the original values after both are gone.

@@ -3,7 +3,9 @@
  * sets where the data folder lives, WINDOWS_INSTALLER_PRODUCTS names the installed-products file,
  * and the stubs folder goes at the front of PATH so that programs are looked up there first. The
  * class also writes the settings file beside the program, builds packages with wixl, works out a
- * package's description name, and runs outside programs that must exit with 0.
+ * package's description name, and runs outside programs that must exit with 0. Disposing puts the
+ * three variables and the settings file back the way they were before the environment was
+ * created, so one test does not leave its paths behind for the next.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A temp folder for one test, with the data folder, the settings (Contoso approved), the stand-ins
-    /// on PATH and the installed-products file pointed at it.
+    /// on PATH and the installed-products file pointed at it. Dispose removes the folder and restores
+    /// the earlier variables, PATH and settings file.
     /// </summary>
     internal sealed class TestEnvironment : IDisposable
     {
@@ -24,15 +27,36 @@
         /// </summary>
         private static readonly string Stubs = FindStubs();
 
+        /// <summary>
+        /// The settings file that the program reads from beside itself.
+        /// </summary>
+        private static readonly string SettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LormeRex.settings.xml");
+
+        private readonly string previousDataHome;
+        private readonly string previousProducts;
+        private readonly string previousPath;
+
+        /// <summary>
+        /// The earlier bytes of the settings file, or null when there was no settings file.
+        /// </summary>
+        private readonly byte[] previousSettings;
+
         public TestEnvironment()
         {
+            // The earlier values are read before anything is changed, so that Dispose can put them
+            // back.
+            previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            previousProducts = Environment.GetEnvironmentVariable("WINDOWS_INSTALLER_PRODUCTS");
+            previousPath = Environment.GetEnvironmentVariable("PATH");
+            previousSettings = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
             Root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lormerex-test-" + Guid.NewGuid().ToString("N"))).FullName;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
             Environment.SetEnvironmentVariable("WINDOWS_INSTALLER_PRODUCTS", Path.Combine(Root, "products.xml"));
-            var path = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
-            // The prefix check keeps PATH from growing by one entry for each new environment.
+            var path = previousPath ?? string.Empty;
+            // The prefix check keeps a nested environment from putting the stubs on PATH a second
+            // time.
             if (!path.StartsWith(Stubs)) Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + path);
-            File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LormeRex.settings.xml"),
+            File.WriteAllText(SettingsFile,
                 "<Settings><Publishers><Publisher>Contoso</Publisher></Publishers></Settings>");
             // Created after XDG_DATA_HOME is set, so the data folder lands inside Root.
             Directory.CreateDirectory(Configuration.DataFolder);
@@ -88,9 +112,20 @@
 
         public void Dispose()
         {
-            // Only Root is removed; the environment variables, PATH and the settings file stay as
-            // they were set.
-            Directory.Delete(Root, true);
+            // Root is removed and the variables, PATH and the settings file get their earlier values
+            // back, in the reverse order of setting them; the restore runs even when the folder
+            // cannot be deleted.
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", previousPath);
+                Environment.SetEnvironmentVariable("WINDOWS_INSTALLER_PRODUCTS", previousProducts);
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousDataHome);
+                RestoreSettings();
+            }
         }
 
         public void Run(string program, string arguments)
@@ -110,5 +145,18 @@
             while (folder != null && !File.Exists(Path.Combine(folder.FullName, "stubs", "msiexec.exe"))) folder = folder.Parent;
             return Path.Combine(folder?.FullName ?? ".", "stubs");
         }
+
+        private void RestoreSettings()
+        {
+            if (previousSettings == null)
+            {
+                // There was no settings file before this environment, so none is left behind.
+                File.Delete(SettingsFile);
+            }
+            else
+            {
+                File.WriteAllBytes(SettingsFile, previousSettings);
+            }
+        }
     }
 }
